The uninstall entry this task writes has no installed size, so the Windows programs list shows a blank size for the plugin. The constructor already works out the Scripts Panel and Startup Scripts folders under the target directory, but nothing ever uses them. The entry should report how much disk space the installed scripts take, in the form Windows expects. It should be refreshed on every install or update. Trouble reading a folder must not fail the task: it should be logged, and the entry should still be written with whatever size could be measured.

PersistProductInRegistry opens or creates the uninstall key for Program.ProductCode under HKLM. It writes the display name, publisher, links, InstallLocation, UninstallString, DisplayVersion, NoModify and DisplayIcon, and then closes the key. It never writes EstimatedSize. That is the value the Windows programs list reads to show how large an installed product is, and without it the size column stays empty for this entry. The constructor also fills the Scripts Panel and Startup Scripts path fields from TargetDir, but no code reads them. Those two folders are exactly what needs measuring, so I will use them.

EstimatedSize is a DWORD holding kilobytes. My plan is a small public method that adds up the bytes of every file under both folders, converts the total to kilobytes rounding up, and returns an int. The method is public so tests can compare it with what lands in the registry. A private helper does the per-folder sum with System.IO.Directory.EnumerateFiles and SearchOption.AllDirectories, reading each length through System.IO.FileInfo. The file already spells out Microsoft.Win32.Registry in full rather than importing the namespace, so I will fully qualify the System.IO types the same way instead of adding a using.

The Updater folder, which InstallLocation points at, sits inside the Scripts Panel folder. The startup scripts folder is a sibling under Scripts rather than a child of the panel folder. Measuring just the two folders with a recursive enumeration therefore counts the updater executable once and nothing twice. I do not measure the whole TargetDir. The entry describes the scripts package, and TargetDir is probably the application folder, which holds far more than we install.

Rounding up matters for small installs, because an integer divide by 1024 would report a few hundred bytes of scripts as zero. Take a panel folder holding files of 1500 and 600 bytes and a startup folder holding one 100-byte file. The total is 2200 bytes, and (2200 + 1023) / 1024 gives 3. Today GetVersion(Program.ProductCode, "EstimatedSize", "") returns "" for that entry, because the value does not exist. Afterwards it returns "3", since GetRegKeyValue passes the DWORD through Convert.ToString. If both folders are missing, the total is 0 bytes and the method returns 0.

At the other extreme, a long total above int.MaxValue kilobytes cannot go into a DWORD through SetValue with an int. I cap it at int.MaxValue rather than letting the cast wrap to a negative number. That size is unrealistic for scripts, but the cap costs one line.

Failure handling is the real design choice. DoWork wraps PersistProductInRegistry in a try, and any exception becomes a failed OnCompleted. An unreadable subfolder or a file deleted mid-enumeration would therefore turn a cosmetic value into a failed install step. I catch IOException and UnauthorizedAccessException inside the per-folder helper and log them with Tools.OutputToConsole at TraceEventType.Warning. The helper then returns what it had summed so far. The size may come out low, but the rest of the entry is unaffected.

A folder that does not exist is not an error at all. I check System.IO.Directory.Exists first and return 0 without logging. Other exception types still propagate as they do today.

I write EstimatedSize after DisplayIcon and just before the key is closed, so every existing value is written in the same order as now. I write it on every run, including a value of 0, because CreateSubKey serves both first install and update. Skipping a zero would leave a stale size from an earlier version in place.

Packages other than the scripts type are untouched, since the new write sits inside the existing PackageType branch. DoWork's early DisplayVersion step does not change either. Several comments need mending. The file header says every path in the entry comes from TargetDir, and that should now also cover the measured folders. The class summary should say the entry gets a size as well as a version. The constructor's Updater comment should note that the Updater folder lies inside the panel folder, which is why it is not measured separately.

For tests, the existing pattern of running the task and then reading values back with GetVersion fits. One case should create a few files of known sizes under TargetDir's two folders and run the task. It should then assert that GetVersion for "EstimatedSize" equals the public method's result converted to a string, and that it equals the hand-computed ceiling. Another case should leave the folders absent and expect "0" alongside a successful completion. The existing DisplayVersion assertion and the Successful assertion should keep passing unchanged.

@@ -3,8 +3,9 @@
  * DisplayVersion on an existing uninstall key, then calls PersistProductInRegistry to create or
  * refresh the full uninstall entry. Progress goes out through the TaskBase events at 20 and 60
  * percent, at 50 when the early version write succeeds or throws, and at 100 on completion. Every
- * path written into the entry comes from InstallInfo.TargetDir and is fixed in the constructor, so
- * TargetDir must be set before the task is built. GetVersion and GetRegKeyValue are read helpers
+ * path written into the entry, and every folder measured for its EstimatedSize, comes from
+ * InstallInfo.TargetDir and is fixed in the constructor, so TargetDir must be set before the task
+ * is built. GetVersion and GetRegKeyValue are read helpers
  * that return an empty string when the product code, the key or the value is missing.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Writes the uninstall entry for the product code in Program.ProductCode under HKLM and sets
-    /// its version. Only the ZalvatiaSmartCanvasScripts package type changes the registry; other
+    /// its version and estimated installed size. Only the ZalvatiaSmartCanvasScripts package type
+    /// changes the registry; other
     /// types only report progress.
     /// </summary>
     public class PatchProductDetailsTask : TaskBase
@@ -34,7 +36,8 @@
             _zalvatiaScriptPanelPath = info.TargetDir.TrimEnd('\\') + @"\Scripts\Scripts Panel\ZALVATIA";
             _zalvatiaStartupScriptsPath = info.TargetDir.TrimEnd('\\') + @"\Scripts\Startup Scripts\ZALVATIA";
             // The Updater folder is the one that InstallLocation, UninstallString and DisplayIcon
-            // point at.
+            // point at. It lies inside the Scripts Panel folder, so measuring the Scripts Panel and
+            // Startup Scripts folders for EstimatedSize already counts it once.
             _zalvatiaUpdatePath =info.TargetDir.TrimEnd('\\') + @"\Scripts\Scripts Panel\ZALVATIA\Updater";
         }
 
@@ -145,10 +148,52 @@
                 installerKey.SetValue("NoModify", 1, Microsoft.Win32.RegistryValueKind.DWord);
                 // The ",0" suffix selects the first icon resource inside the executable.
                 installerKey.SetValue("DisplayIcon", $@"{_zalvatiaUpdatePath}\{Program.AppExecutableName},0", Microsoft.Win32.RegistryValueKind.String);
+                // Windows reads EstimatedSize as kilobytes. Folders that cannot be fully read are
+                // logged and give a lower figure instead of failing the whole entry.
+                installerKey.SetValue("EstimatedSize", GetInstalledSizeInKilobytes(), Microsoft.Win32.RegistryValueKind.DWord);
                 installerKey.Close();
             }
         }
         
+
+        /// <summary>
+        /// Adds up every file under the Scripts Panel folder (which holds the Updater folder) and
+        /// the Startup Scripts folder and returns the total in kilobytes, rounded up, as the
+        /// uninstall entry's EstimatedSize expects. A missing folder counts as zero, and the result
+        /// is capped at int.MaxValue so it fits a DWORD.
+        /// </summary>
+        public int GetInstalledSizeInKilobytes()
+        {
+            long totalBytes = GetDirectorySizeInBytes(_zalvatiaScriptPanelPath) + GetDirectorySizeInBytes(_zalvatiaStartupScriptsPath);
+            long kilobytes = (totalBytes + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
+
+        /// <summary>
+        /// Sums file lengths below path, including subfolders. An IO or access error is logged and
+        /// the bytes counted up to that point are returned.
+        /// </summary>
+        private long GetDirectorySizeInBytes(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                return 0;
+            }
+
+            long total = 0;
+            try
+            {
+                foreach (var file in System.IO.Directory.EnumerateFiles(path, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    total += new System.IO.FileInfo(file).Length;
+                }
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                Tools.OutputToConsole(TraceEventType.Warning, $"Could not fully measure [{path}] [{e.Message}]");
+            }
+            return total;
+        }
 
         /// <summary>
         /// includeWow64Node is inserted right after SOFTWARE: passing @"\WOW6432Node" reads the
